Make the player explain itself on the command line. Its usage line exists only as a source comment, so someone who starts it without a bundle file or publish version gets the whole scene built instead of an answer, and a failed load ends in exit status 1 with no message from the entry point.

Asking with `--help` or `-h` should print the arguments and exit statuses and succeed. Leaving out a required argument should name it on standard error, show the usage and stop with status 2. A failed load should say which bundle and version failed, and why. Statuses 0 and 1 keep their meaning.

The class comment documents a command line with two required arguments and an optional one, but nobody running the program can read that comment. `Main` takes no parameters, so the entry point never looks at what was typed. It calls `BuildScene`, attaches `Commands`, runs `PlayerLoop.Run()` and turns `LoadError` into a status. Nothing in that path writes a word for the user.

The arguments themselves are probably read further in, by the player component or something it calls, through the process's command line. I should confirm that, but the change doesn't depend on it: accepting `string[] args` in `Main` takes nothing away from code that reads the arguments another way. For the same reason I don't start passing them to the player. This is about what the program tells its user, not about how the bundle is found.

Take a run with no arguments. At present `Main` builds the scene and enters the loop regardless, and whatever follows depends on code that is missing both of its inputs. With the new lines, `args.Length` is 0, so standard error gets "Player: BUNDLE_FILE and PUBLISH_VERSION are missing." followed by the usage, and the process returns 2 before any object exists. With only `demo.bundle` given, the length is 1 and the message becomes "Player: PUBLISH_VERSION is missing." Naming the gap is more useful than a bare usage line, because the person may simply have forgotten the version.

I considered returning 1 for an incomplete command line, since that is already the failure status. But a script that sees 1 today can conclude that the scenario did not load, and mixing in a typing mistake would blur that. A separate 2 keeps the existing meanings intact. With three statuses, bare numbers in `Main` become hard to follow, so I give them names and state them in the class comment and in the help text.

Help has to be checked before the argument count. `Player --help` has length 1, so the other order would answer it with a complaint about a missing publish version. It also belongs on standard output with status 0, since the user asked for it, while the usage shown after a mistake belongs on standard error. That is why the printing methods take a `TextWriter`, which needs `System.IO`. I only look at the first argument, so a later argument that happens to read `-h` is still treated as an ordinary value.

I leave surplus arguments alone. The documented form ends at the optional `KEY`, so refusing a fourth would be defensible, but other parts of the program might read extra words from the command line, and a run that works now should not be turned away for the sake of a text change. The same caution applies to checking that the bundle exists: the loader probably reports that through `LoadError`, and a second check in `Main` could disagree with it.

The failure message goes after the loop, where `LoadError` is already inspected. Suppose `Player demo.bundle 7` fails to load. The present line returns 1 and the entry point stays silent. The new lines return the same 1 but first write "Player: could not load demo.bundle (publish version 7): " followed by the error itself. Indexing `args[0]` and `args[1]` is safe there, because anything shorter than two arguments has already returned. A successful run still returns 0 and gains no output from `Main`.

The player may already log its own load error, and that needs checking. Even then I think the closing line earns its place, because it ties the failure to the bundle and version the user typed and comes last, right before the prompt returns. I format `LoadError` by plain interpolation and assume nothing about its type. If it turns out to be an exception, the text will be longer, which is acceptable for a failure that ends the run.

`BuildScene` keeps its signature and its body. The load and play tests call it directly, so they never pass through the new argument checks and need no command line of their own. Putting the checks inside `BuildScene` would have broken that, which is one more reason to keep them in `Main`.

Tests for this should call `Main` with short argument arrays and redirect the console. An empty array should give 2, name both arguments on the error stream and leave standard output empty. A single file name should give 2 and name only `PUBLISH_VERSION` as missing. Both `--help` and `-h` should give 0, with the usage on standard output and nothing on the error stream. None of those cases enters the player loop, so they are cheap. The failed-load message needs a run that actually reaches the loop and ends, so it is better covered by starting the program against an unreadable bundle and checking for status 1 and the bundle's name.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Reflection;
 using Scope;
 using Scope.Core;
@@ -12,15 +13,39 @@
 /// Resources by name (blank, with just the components the code takes from them), creates the
 /// player's GameObject, then runs the player loop until the player quits.
 /// Usage: Player BUNDLE_FILE PUBLISH_VERSION [KEY]
+///        Player --help
+/// Exit status: 0 when the scenario loaded (or help was asked for), 1 when it did not load,
+/// 2 when a required argument is missing.
 /// </summary>
 public static class PlayerProgram
 {
-    public static int Main()
+    const int ExitOk = 0;
+    const int ExitLoadFailed = 1;
+    const int ExitBadUsage = 2;
+
+    public static int Main(string[] args)
     {
+        if (AsksForHelp(args))
+        {
+            PrintHelp(Console.Out);
+            return ExitOk;
+        }
+        if (args.Length < 2)
+        {
+            var missing = args.Length == 0 ? "BUNDLE_FILE and PUBLISH_VERSION are" : "PUBLISH_VERSION is";
+            Console.Error.WriteLine($"Player: {missing} missing.");
+            PrintUsage(Console.Error);
+            return ExitBadUsage;
+        }
+
         var player = BuildScene();
         new GameObject("Commands").AddComponent<Commands>().Player = player;
         PlayerLoop.Run();
-        return player.LoadError == null ? 0 : 1;
+        if (player.LoadError == null)
+            return ExitOk;
+
+        Console.Error.WriteLine($"Player: could not load {args[0]} (publish version {args[1]}): {player.LoadError}");
+        return ExitLoadFailed;
     }
 
     public static ScenarioPlayer BuildScene()
@@ -64,6 +89,31 @@
         return new GameObject("ScenarioPlayer").AddComponent<ScenarioPlayer>();
     }
 
+    static bool AsksForHelp(string[] args) => args.Length > 0 && (args[0] == "--help" || args[0] == "-h");
+
+    static void PrintUsage(TextWriter output)
+    {
+        output.WriteLine("Usage: Player BUNDLE_FILE PUBLISH_VERSION [KEY]");
+        output.WriteLine("       Player --help");
+    }
+
+    static void PrintHelp(TextWriter output)
+    {
+        PrintUsage(output);
+        output.WriteLine();
+        output.WriteLine("Plays the scenario of a bundle until the player quits.");
+        output.WriteLine();
+        output.WriteLine("  BUNDLE_FILE      the bundle to play");
+        output.WriteLine("  PUBLISH_VERSION  the publish version of the scenario");
+        output.WriteLine("  KEY              the key for the bundle (optional)");
+        output.WriteLine("  -h, --help       show this text");
+        output.WriteLine();
+        output.WriteLine("Exit status:");
+        output.WriteLine($"  {ExitOk}  the scenario loaded, or help was asked for");
+        output.WriteLine($"  {ExitLoadFailed}  the scenario did not load");
+        output.WriteLine($"  {ExitBadUsage}  a required argument is missing");
+    }
+
     /// <summary>
     /// A prefab: registered before its components are added, so none of them gets Awake.
     /// </summary>
